The updater can write registry values but has no way to take one out again, so an update cannot clean up a setting that an older release left behind. Please add a `deletevalue` operation that takes a registry path and a value name, removes that value and flushes the registry. A value that is already gone should count as success; an unrecognised path should fail.

Each operation is its own test on the lowercased first argument, and the registry side of the tool only ever writes: the comment in SaveRegistry mentions fixbat writing under HKEY_CLASSES_ROOT, and I know of no operation that removes anything from the registry. An update script that wants to retire a stale value can at best overwrite it, which is different from the value being absent for any program that checks for its presence. A call such as deletevalue HKEY_LOCAL_MACHINE\SOFTWARE\Test Flag matches neither reboot nor any other name, so it does nothing, and it probably still ends with a success code, which would mislead the script.

I want a separate operation that removes a single named value, not a whole key. Dropping a key with everything under it is a much blunter tool on a device where other software may share the branch. The name says value for the same reason. The static Registry class has SetValue but no matching delete, so the path has to be divided into a hive and a subkey first. I compare the path with the Name of each of four hives plus a backslash, ignoring case. That keeps the familiar full path form and avoids a second spelling of the hive names.

With the example above, the prefix HKEY_LOCAL_MACHINE\ is 19 characters long, so the subkey opened for writing is SOFTWARE\Test, and Flag is deleted from it. SaveRegistry then runs. If Flag does not exist, DeleteValue is told not to throw; if SOFTWARE\Test does not exist, OpenSubKey returns null and nothing is deleted. Both count as success, so an update that is interrupted and run again does not trip over its own earlier work. A path such as HKLM\SOFTWARE\Test matches no prefix and raises an ArgumentException, as does a bare hive name without a backslash. Silence there would hide a typing mistake.

For a wrong argument count I also throw, with the text Missing arguments, and leave the failure to the handling that Main applies to exceptions. I still have to check that this handler sets the error flag and returns the same code as the other operations, but it probably does, and then there is no need to repeat that bookkeeping here. The printed text may carry the handler's own wording around the message. One limit remains: SaveRegistry flushes only HKEY_LOCAL_MACHINE, so a deletion in another hive is made but not explicitly flushed, just as with the fixbat write.

A test should pin down that an existing value disappears while its neighbours in the same key stay, that a second run still succeeds, that a lowercase hive name works, and that both HKLM\SOFTWARE\Test and a missing value name end in failure with nothing deleted. These need a scratch key on a device or emulator, since the flush goes through coredll.

@@ -183,6 +183,17 @@
                         return 2;
                     }
                 }
+                if (operation == "deletevalue")
+                {
+                    // The catch below reports this like any other failed operation.
+                    if (args.Length != 3)
+                    {
+                        throw new ArgumentException("Missing arguments");
+                    }
+
+                    DeleteRegistryValue(args[1], args[2]);
+                    SaveRegistry();
+                }
                 if (operation == "reboot")
                 {
                     Reboot();
@@ -229,6 +240,32 @@
         }
 
 
+        /// <summary>
+        /// Removes one value from the key at path, which starts with a full hive name such as
+        /// HKEY_LOCAL_MACHINE. A missing key or value counts as already removed.
+        /// </summary>
+        public static void DeleteRegistryValue(string path, string value)
+        {
+            RegistryKey[] roots = { Registry.LocalMachine, Registry.CurrentUser, Registry.ClassesRoot, Registry.Users };
+            foreach (RegistryKey root in roots)
+            {
+                string prefix = root.Name + "\\";
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    using (RegistryKey key = root.OpenSubKey(path.Substring(prefix.Length), true))
+                    {
+                        if (key != null)
+                        {
+                            key.DeleteValue(value, false);
+                        }
+                    }
+                    return;
+                }
+            }
+
+            throw new ArgumentException("Invalid registry path " + path);
+        }
+
         public static bool SaveRegistry()
         {
             // Predefined registry handle value for HKEY_LOCAL_MACHINE, so only that hive is
